The effect builder trusts its hand-written definitions completely. A default value with the wrong number of floats, a constant buffer whose parameter and offset lists differ in length, an offset beyond its buffer, a size too big for its field, or a pass pointing at the wrong shader is still written out. The result is either a corrupt XNB that the game misreads or rejects only when it loads the effect, or a crash partway through that leaves some files already overwritten. The tool should refuse a broken definition before writing anything, say which effect and which rule is wrong, and exit with a failure code.

The classes at the top state their rules in their comments. A Param's Value must hold exactly Rows × Columns floats, and textures keep Value null with Rows and Columns at 0. A CBuffer's Params and Offsets are paired by position. Shaders and passes refer to other arrays by index. Mgfx and WriteShader rely on all of this but check none of it. They narrow with plain casts: (short)cb.Size, (ushort)cb.Offsets[i], (byte)p.Rows, (byte)param, (byte)cb. They write the default floats with no count. So a definition that breaks a rule still produces bytes, only the wrong ones. The Param comment itself says that a wrong length "shifts everything after them".

Take a concrete slip. Suppose Particle's Color is written as Floats("Color", EffectParameterClass.Vector, 1, 3, 1, 1), with two floats for a 1 by 3 vector. Today the parameter table gets 8 bytes of default where the header promises 12. Every later field is then read from the wrong place, and nothing complains until the game loads Shaders\Particle. A second slip: a buffer with Size = 40000. The (short) cast silently stores -25536.

Mismatched CBuffer arrays fail in two ways. If Offsets is shorter than Params, the loop throws IndexOutOfRangeException in the middle of Mgfx. Because Main writes each effect as soon as it is built, Particle.xnb may already be overwritten when LightningDraw fails. If Params is the shorter one, the extra offsets are simply dropped. Index mistakes pass through too: a pass whose VertexShader is 1 in a two-shader effect where shader 1 is the fragment shader, or a sampler whose param points at the Life scalar. These are well-formed bytes that describe a broken effect.

The fix is a single check over a whole EffectDef, which returns the first problem as a message naming the effect, or null when it is sound. Main runs it on both effects before it writes any file. If one fails, Main prints the message to standard error and returns 1, and the output folder keeps whatever it held before. Main already returns an int, so a non-zero exit fits how the tool is run, and a build script can stop on it.

The code suggests two alternatives. Wrapping the casts in checked(...) would turn the size and offset overflows into an OverflowException with no hint of which buffer caused it. It would not catch a wrong-length default or an index that is in range for a byte but not for the array. It would also still fire midway through writing. Checking inside Mgfx would give better messages but keeps the same partial-output problem, since Particle is written before LightningDraw is built. Checking everything first in Main avoids both.

The check covers exactly what the writers narrow or index. For parameters, Rows and Columns must fit a byte. The number of default floats, counted as 0 when Value is null, must equal Rows × Columns, and a null Value additionally needs both dimensions at 0. For buffers, Size must lie in 0 to short.MaxValue, Params and Offsets must have the same length, each param index must be inside effect.Params, and each offset must lie below Size. Since Size is at most 32767, that last test also keeps every offset inside the ushort the blob stores, so it covers the old "offsets below 65536" rule. For shaders, the three counts written as bytes must fit a byte. Each buffer index must be inside effect.CBuffers and fit a byte. Each sampler's param must be inside effect.Params, fit a byte and name an Object parameter, and each attribute's usage index must fit a byte. For passes, VertexShader must index a shader with IsVertex set and PixelShader one without.

One small helper, Fits(value, max), tests 0 ≤ value ≤ max. Index checks pass Length - 1 as the maximum, so an empty array gives -1 and rejects every index. Where an index is also stored as a byte, Math.Min of the two limits applies both. In the sampler and pass conditions the range test comes first and uses ||, so e.Params[param] and e.Shaders[...] are only read once the index is known to be valid.

For the Color example above, the new check returns "Particle: parameter Color has 2 default floats for 1 by 3", the tool prints it and exits with 1, and no XNB is touched. The 40000 size gives "… has size 40000, outside 0..32767" with the buffer named. The shipped definitions pass. Particle's defaults are 16, 1 and 3 floats for 4 by 4, 1 by 1 and 1 by 3, with the texture at 0 by 0. Its offsets are 0 in 64 bytes and 0 and 16 in 32. Its sampler names ColorTexture, an Object, and its pass uses shader 0 as vertex and shader 1 as pixel. LightningDraw's offsets are 0, 64 and 128 in 192 and 0, 16 and 32 in 48, and its single pass uses 0 and 1 the same way. Their bytes and keys are unchanged, since the check writes nothing.

Some comments have to follow. The Param summary should say a wrong length is refused instead of describing the shift as what happens. The CBuffer summary gains the offset-below-Size rule. The ShaderDef and PassDef summaries gain the texture and vertex/pixel requirements the check now enforces. The comment in Mgfx that says sizes and offsets "must stay below" their limits should now say the check has already guaranteed it, so the casts cannot wrap.

I leave the top-level counts written as ints alone, since nothing narrows them. I also leave the GLSL reading as it is: its ASCII substitution is documented and does not corrupt the layout.

A test should feed the check one deliberately broken copy of a shipped definition per rule and expect a message naming the effect. The cases are a short Value, Rows of 256, a null Value with nonzero dimensions, Size of 32768, unequal Params and Offsets, an offset equal to Size, a param or buffer index equal to the array length, a sampler pointing at a scalar, and a pass whose vertex and pixel indexes are swapped. It should also pin down that both shipped definitions return null and that Main writes no file when any effect fails.

@@ -14,8 +14,9 @@
     /// <summary>
     /// One effect parameter as the MGFX parameter table stores it. Value holds the default floats
     /// row by row and must have exactly Rows × Columns entries (16 for a 4×4 matrix, 3 for a 1×3
-    /// vector). Mgfx writes them with no length prefix, so any other length shifts everything after
-    /// them. Textures leave Value null and Rows and Columns at 0.
+    /// vector). Mgfx writes them with no length prefix, so any other length would shift everything
+    /// after them; Validate refuses such a parameter before anything is written. Textures leave
+    /// Value null and Rows and Columns at 0.
     /// </summary>
     class Param
     {
@@ -29,7 +30,7 @@
     /// <summary>
     /// A uniform buffer. Params are indexes into EffectDef.Params and Offsets are byte offsets
     /// within the buffer, paired by position, so both arrays must be the same length. Size is the
-    /// buffer's total bytes.
+    /// buffer's total bytes and every offset must lie below it.
     /// </summary>
     class CBuffer
     {
@@ -40,8 +41,8 @@
 
     /// <summary>
     /// One GLSL shader. CBuffers indexes EffectDef.CBuffers and each sampler's Param indexes
-    /// EffectDef.Params. Both tuple arrays default to empty, so a shader without attributes or
-    /// samplers writes zero counts.
+    /// EffectDef.Params, where it must name a texture. Both tuple arrays default to empty, so a
+    /// shader without attributes or samplers writes zero counts.
     /// </summary>
     class ShaderDef
     {
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// One pass. Passes with the same Technique name are grouped under that technique, VertexShader
-    /// and PixelShader index EffectDef.Shaders, and a null state is written as absent.
+    /// and PixelShader index EffectDef.Shaders, where they must name a vertex and a pixel shader
+    /// respectively, and a null state is written as absent.
     /// </summary>
     class PassDef
     {
@@ -198,15 +200,91 @@
                 },
             };
 
+            // Every effect is checked before any file is written, so a broken definition leaves
+            // the earlier outputs untouched and the tool exits with 1 instead of writing a blob
+            // the game would misread.
+            var effects = new[] { particle, lightning };
+            foreach (var effect in effects)
+            {
+                string problem = Validate(effect);
+                if (problem != null)
+                {
+                    Console.Error.WriteLine(problem);
+                    return 1;
+                }
+            }
+
             // Mgfx builds each effect's blob and Xnb wraps it, overwriting any earlier file of the
             // same name.
-            foreach (var effect in new[] { particle, lightning })
+            foreach (var effect in effects)
             {
                 string path = Path.Combine(output, effect.Name + ".xnb");
                 File.WriteAllBytes(path, Xnb(Mgfx(effect)));
                 Console.WriteLine("wrote " + path);
             }
             return 0;
+        }
+
+        static bool Fits(int value, int max)
+        {
+            return value >= 0 && value <= max;
+        }
+
+        /// <summary>
+        /// Checks the rules the definition classes state. Mgfx narrows counts, indexes and sizes
+        /// with plain casts and writes default floats with no count, so a definition that breaks a
+        /// rule would still produce a blob, just a wrong one. Returns a message naming the effect
+        /// and the first broken rule, or null when the effect can be written.
+        /// </summary>
+        static string Validate(EffectDef e)
+        {
+            foreach (var p in e.Params)
+            {
+                if (!Fits(p.Rows, byte.MaxValue) || !Fits(p.Columns, byte.MaxValue))
+                    return e.Name + ": parameter " + p.Name + " is " + p.Rows + " by " + p.Columns + ", which a byte cannot hold";
+                int floats = p.Value == null ? 0 : p.Value.Length;
+                if (floats != p.Rows * p.Columns || (p.Value == null && (p.Rows != 0 || p.Columns != 0)))
+                    return e.Name + ": parameter " + p.Name + " has " + floats + " default floats for " + p.Rows + " by " + p.Columns;
+            }
+
+            foreach (var cb in e.CBuffers)
+            {
+                if (!Fits(cb.Size, short.MaxValue))
+                    return e.Name + ": buffer " + cb.Name + " has size " + cb.Size + ", outside 0.." + short.MaxValue;
+                if (cb.Params.Length != cb.Offsets.Length)
+                    return e.Name + ": buffer " + cb.Name + " lists " + cb.Params.Length + " parameters but " + cb.Offsets.Length + " offsets";
+                for (int i = 0; i < cb.Params.Length; i++)
+                {
+                    if (!Fits(cb.Params[i], e.Params.Length - 1))
+                        return e.Name + ": buffer " + cb.Name + " refers to parameter " + cb.Params[i] + " of " + e.Params.Length;
+                    if (!Fits(cb.Offsets[i], cb.Size - 1))
+                        return e.Name + ": buffer " + cb.Name + " puts parameter " + cb.Params[i] + " at offset " + cb.Offsets[i] + ", outside its " + cb.Size + " bytes";
+                }
+            }
+
+            foreach (var s in e.Shaders)
+            {
+                if (!Fits(s.CBuffers.Length, byte.MaxValue) || !Fits(s.Samplers.Length, byte.MaxValue) || !Fits(s.Attributes.Length, byte.MaxValue))
+                    return e.Name + ": shader " + s.File + " has more buffers, samplers or attributes than a byte can count";
+                foreach (int cb in s.CBuffers)
+                    if (!Fits(cb, Math.Min(e.CBuffers.Length - 1, byte.MaxValue)))
+                        return e.Name + ": shader " + s.File + " refers to buffer " + cb + " of " + e.CBuffers.Length;
+                foreach (var sampler in s.Samplers)
+                    if (!Fits(sampler.Param, Math.Min(e.Params.Length - 1, byte.MaxValue)) || e.Params[sampler.Param].Class != EffectParameterClass.Object)
+                        return e.Name + ": sampler " + sampler.Name + " in " + s.File + " does not refer to a texture parameter (index " + sampler.Param + ")";
+                foreach (var attribute in s.Attributes)
+                    if (!Fits(attribute.Index, byte.MaxValue))
+                        return e.Name + ": attribute " + attribute.Name + " in " + s.File + " has usage index " + attribute.Index + ", which a byte cannot hold";
+            }
+
+            foreach (var pass in e.Passes)
+            {
+                if (!Fits(pass.VertexShader, e.Shaders.Length - 1) || !e.Shaders[pass.VertexShader].IsVertex)
+                    return e.Name + ": a pass of " + pass.Technique + " uses shader " + pass.VertexShader + ", which is not a vertex shader";
+                if (!Fits(pass.PixelShader, e.Shaders.Length - 1) || e.Shaders[pass.PixelShader].IsVertex)
+                    return e.Name + ": a pass of " + pass.Technique + " uses shader " + pass.PixelShader + ", which is not a pixel shader";
+            }
+            return null;
         }
 
         // XNB container: header, one type reader, no shared resources, then the effect object.
@@ -257,8 +335,9 @@
                 foreach (var cb in effect.CBuffers)
                 {
                     w.Write(cb.Name);
-                    // Size goes as a short and each offset as a ushort, so sizes must stay below
-                    // 32768 and offsets below 65536.
+                    // Size goes as a short and each offset as a ushort. Validate has already kept
+                    // sizes below 32768 and every offset below its buffer's size, so neither cast
+                    // can wrap.
                     w.Write((short)cb.Size);
                     w.Write(cb.Params.Length);
                     for (int i = 0; i < cb.Params.Length; i++)
